Text prepared for SEPA loses every character outside the allowed set unless it is an umlaut, ß or &, so "André" goes out as "Andr" and "O’Brien" as "OBrien". The cleaned text offered by the SEPA check has the same gaps. Where an obvious equivalent exists, use it in both places: base letters for accented and stroked letters, letter pairs for ligatures, plain apostrophes, hyphens, dots and spaces for typographic ones, "EUR" for €, "SS" for capital ß. Umlauts typed as letter plus combining dots should count as umlauts. The check's verdict, its list of invalid characters and the treatment of plain ASCII must stay unchanged.

GetSEPACoding walks the text character by character. A character from SEPA_ZEICHEN is kept, one from SEPA_ZEICHEN_DE is kept when bUmlaute is set, the six umlauts become a base letter plus e, ß becomes ss and & becomes +. There is no final branch, so anything else silently disappears. For a control character that is reasonable, but for a letter in a name it is damage.

Take "André Łukasz" with bUmlaute false and a generous iMax. Under the present lines é and Ł match no branch, and the result is "Andr ukasz". Under the new lines it is "Andre Lukasz". The text "O’Brien – 50 €" currently yields "OBrien", two spaces, "50" and a trailing space; it will yield "O'Brien - 50 EUR". Callers run the ordering party's name and the Ustrd remittance text through this method, so the mangled form ends up in payment files.

CheckSepaString has the matching gap. For "José" it returns false, puts "é, " into sChars and "Jos" into sCleared. The first two are right, because é really is not allowed. The third is a poor replacement for the text, and "Jose" is what a person would type instead. Both methods should therefore draw on one source of replacements, otherwise the check would propose something different from what the coding produces.

I put that source into a private GetSEPAErsatz, which takes one character and returns its replacement, or an empty string if there is none. The empty string keeps the old outcome for everything without an equivalent: Cyrillic letters, emoji halves and zero-width characters still drop out. A single function also makes it easy to see that each replacement consists only of characters in SEPA_ZEICHEN, so the cleaned text itself passes the check.

For accented letters I don't want a hand-written table of every Latin letter. Unicode normalization in the standard library splits é into e and a combining accent, and keeping only the ASCII letters of the result gives the base letter. I choose the compatibility decomposition, FormKD, over the canonical one because it also splits ligature characters such as ﬁ, which tend to arrive with text pasted from documents. The filter on letters matters too, since some compatibility decompositions of non-Latin letters contain spaces.

Normalization throws on invalid Unicode, and a lone surrogate is exactly that. The present loop merely skips surrogates, and a formatting helper should not start throwing on them. So I only normalize a single character after char.IsLetter has accepted it; surrogates are not letters and fall out before that. This is also the reason I don't normalize the whole string up front, although it would look shorter.

Some letters do not decompose at all: Ł, Ø, Đ, Ð, Ħ, Ŧ and the dotless ı. They get a pair of parallel strings, the lookup style the umlaut branch already uses. I map Ø to O rather than Oe so that one rule holds: a letter with an extra mark becomes its base letter, and only real ligatures and þ become two letters. The capital ß becomes "SS", in line with ß becoming "ss".

The typographic characters go into a switch. Curly single quotes and the acute used as an apostrophe become ', the various dashes and the minus sign become -, the ellipsis becomes three dots and € becomes EUR. Non-breaking and other special spaces are recognised by their Unicode category. Double quotation marks of every shape continue to drop out, because the ASCII double quote does too, and treating the curly ones differently would be odd.

I deliberately leave ASCII alone, and GetSEPAErsatz returns an empty string for it straight away. It would be tempting to turn an underscore into a hyphen, but references and mandate identifiers probably pass through the same coding, and a reference that suddenly reads differently at the bank is worse than a missing underscore. Tabs and line breaks are ASCII as well, so they also keep dropping out.

Umlauts have a second spelling: the plain letter followed by the combining diaeresis U+0308. "Müller" written that way currently becomes "Muller", because the u is allowed and the mark is dropped, while the composed spelling becomes "Mueller". ComposeUmlaute joins the six pairs before the loop, so both spellings give "Mueller", or a proper "Müller" when bUmlaute is set. It works with plain ordinal replacement and therefore cannot fail on odd input, and it turns null into an empty string as the present loop does.

In CheckSepaString the composition must not influence the verdict. Text itself is not rewritten, so returning true for a decomposed umlaut would wave through a string that still contains a forbidden combining mark. I therefore use two passes: the first runs over the original Text and fills sChars exactly as before, the second runs over the composed text and builds sCleared. The decomposed "Müller" still returns false with the mark listed, but sCleared becomes "Müller" instead of "Muller".

The allowed set in that method is now needed twice, so I build it once as a string, with @ appended when PlatzhalterErlaubt is set. That is the same condition as today, so placeholders stay valid when they are allowed and @ is reported and dropped when they are not. For valid text sCleared still equals Text, since composition finds nothing to join once no combining mark is present.

Length needs a thought because some replacements are longer than the original: € and the ellipsis grow from one character to three. The cut to iMax comes after the loop and stays there, so the limit still holds for the finished text. A cut can land inside "EUR", just as it can already land inside "ae" today. On the check's side, sCleared can now be longer than Text, which callers with a fixed field width probably handle through the coding step, though that should be confirmed.

Tests should pin down the examples above in both methods, both spellings of an umlaut with bUmlaute on and off, and a lone surrogate that disappears without an exception. They should also fix that "a_b" still gives "ab", that a € at the limit is cut to iMax, that sChars and the return value for "José" remain "é, " and false, and that feeding sCleared back into the check returns true. The two method comments currently promise that forbidden characters simply vanish, so both need to describe the replacement.

@@ -24,6 +24,19 @@
 
         private const string SEPA_ZEICHEN = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789/-?:().,'+ ";
         private const string SEPA_ZEICHEN_DE = "ÄÖÜäöüß&*$%";
+
+        /// <summary>
+        /// Umlaute und an gleicher Stelle ihre Grundbuchstaben.
+        /// </summary>
+        private const string UMLAUTE = "ÄÖÜäöü";
+        private const string UMLAUT_BASIS = "AOUaou";
+
+        /// <summary>
+        /// Buchstaben, die Unicode nicht in Grundbuchstabe und Akzent zerlegt (Ł, Ø, D mit Strich, Eth, Ħ, Ŧ, ı),
+        /// und an gleicher Stelle ihre Grundbuchstaben.
+        /// </summary>
+        private const string STRICH_ZEICHEN = "ŁłØø\u0110\u0111\u00D0\u00F0\u0126\u0127\u0166\u0167\u0131";
+        private const string STRICH_BASIS = "LlOoDdDdHhTti";
 
         /// <summary>
         /// Verschachtelte Elemente: alle Namen außer dem letzten Argument, das der Inhalt ist.
@@ -112,6 +125,17 @@
             if (svwz != null) ums.VWZ = new MibelixHbciText(svwz);
         }
 
+        /// <summary>
+        /// Umlaute, die als Buchstabe mit nachfolgendem Trema (U+0308) geschrieben sind, werden zu einem Zeichen.
+        /// </summary>
+        private static string ComposeUmlaute(string sText)
+        {
+            StringBuilder sb = new StringBuilder(sText ?? "");
+            for (int i = 0; i < UMLAUTE.Length; i++)
+                sb.Replace(UMLAUT_BASIS[i] + "\u0308", UMLAUTE[i].ToString());
+            return sb.ToString();
+        }
+
         public static string RemoveWhitespace(string sXML)
         {
             return Regex.Replace(sXML, @">\s+<", "><");
@@ -119,38 +143,94 @@
 
         /// <summary>
         /// Text im SEPA-Zeichensatz, auf iMax Zeichen gekürzt. Ohne bUmlaute werden Umlaute
-        /// umschrieben (ä = ae); nicht erlaubte Zeichen entfallen.
+        /// umschrieben (ä = ae). Andere nicht erlaubte Zeichen werden ersetzt, wenn es eine
+        /// Entsprechung gibt (é = e, € = EUR, siehe GetSEPAErsatz), sonst entfallen sie.
         /// </summary>
         public static string GetSEPACoding(string sText, bool bUmlaute, int iMax)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in sText ?? "")
+            foreach (char c in ComposeUmlaute(sText))
             {
                 if (SEPA_ZEICHEN.IndexOf(c) >= 0 || (bUmlaute && SEPA_ZEICHEN_DE.IndexOf(c) >= 0)) sb.Append(c);
-                else if ("ÄÖÜäöü".IndexOf(c) >= 0) sb.Append("AOUaou"["ÄÖÜäöü".IndexOf(c)]).Append('e');
+                else if (UMLAUTE.IndexOf(c) >= 0) sb.Append(UMLAUT_BASIS[UMLAUTE.IndexOf(c)]).Append('e');
                 else if (c == 'ß') sb.Append("ss");
                 else if (c == '&') sb.Append('+');
+                else sb.Append(GetSEPAErsatz(c));
             }
             string s = sb.ToString();
             return s.Length > iMax ? s.Substring(0, iMax) : s;
         }
 
         /// <summary>
-        /// True, wenn Text nur SEPA-Zeichen enthält; sonst steht in sCleared der Text ohne die
-        /// ungültigen Zeichen und in sChars die Liste dieser Zeichen, jedes mit ", " dahinter.
+        /// True, wenn Text nur SEPA-Zeichen enthält; sonst steht in sChars die Liste der ungültigen
+        /// Zeichen, jedes mit ", " dahinter, und in sCleared der bereinigte Text: ungültige Zeichen
+        /// sind dort ersetzt, wenn es eine Entsprechung gibt (é = e), sonst entfallen sie.
         /// Platzhalter (@DATUMK@ …) sind erlaubt, wenn PlatzhalterErlaubt gesetzt ist.
         /// </summary>
         public static bool CheckSepaString(ref string Text, ref string sCleared, ref string sChars, bool PlatzhalterErlaubt)
         {
             StringBuilder sb = new StringBuilder();
             sChars = "";
+            string sErlaubt = SEPA_ZEICHEN + SEPA_ZEICHEN_DE + (PlatzhalterErlaubt ? "@" : "");
+            // Geprüft wird der Text, wie er ist; nur der bereinigte Text bekommt zusammengesetzte Umlaute.
             foreach (char c in Text ?? "")
             {
-                if (SEPA_ZEICHEN.IndexOf(c) >= 0 || SEPA_ZEICHEN_DE.IndexOf(c) >= 0 || (PlatzhalterErlaubt && c == '@')) sb.Append(c);
-                else if (sChars.IndexOf(c + ", ") < 0) sChars += c + ", ";
+                if (sErlaubt.IndexOf(c) < 0 && sChars.IndexOf(c + ", ") < 0) sChars += c + ", ";
+            }
+            foreach (char c in ComposeUmlaute(Text))
+            {
+                if (sErlaubt.IndexOf(c) >= 0) sb.Append(c);
+                else sb.Append(GetSEPAErsatz(c));
             }
             sCleared = sb.ToString();
             return sChars == "";
+        }
+
+        /// <summary>
+        /// Entsprechung eines nicht erlaubten Zeichens, nur aus Zeichen von SEPA_ZEICHEN; "" wenn es keine gibt.
+        /// Buchstaben mit Akzent oder Strich werden zum Grundbuchstaben, Ligaturen zu zwei Buchstaben,
+        /// typografische Zeichen zu ihrer einfachen Form. ASCII-Zeichen haben keinen Ersatz.
+        /// </summary>
+        private static string GetSEPAErsatz(char c)
+        {
+            if (c < 128) return "";
+            int i = STRICH_ZEICHEN.IndexOf(c);
+            if (i >= 0) return STRICH_BASIS[i].ToString();
+            switch (c)
+            {
+                case 'Æ': return "Ae";
+                case 'æ': return "ae";
+                case 'Œ': return "Oe";
+                case 'œ': return "oe";
+                case 'Þ': return "Th";
+                case 'þ': return "th";
+                case '\u1E9E': return "SS"; // großes ß
+                case '€': return "EUR";
+                case '\u2026': return "..."; // Auslassungspunkte
+                // Apostrophe und einfache Anführungszeichen
+                case '\u00B4':
+                case '\u02BC':
+                case '\u2018':
+                case '\u2019':
+                case '\u201A':
+                case '\u201B':
+                    return "'";
+                // Binde- und Gedankenstriche, Minus
+                case '\u2010':
+                case '\u2011':
+                case '\u2012':
+                case '\u2013':
+                case '\u2014':
+                case '\u2015':
+                case '\u2212':
+                    return "-";
+            }
+            // geschützte und schmale Leerzeichen
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator) return " ";
+            // Normalize wirft bei einzelnen Surrogaten, deshalb nur für Buchstaben
+            if (!char.IsLetter(c)) return "";
+            string sZerlegt = c.ToString().Normalize(NormalizationForm.FormKD);
+            return new string(sZerlegt.Where(z => z < 128 && char.IsLetter(z)).ToArray());
         }
 
         public static bool isAlpha(string s)
